The monitor tests check the sync identifier only for fax lines. The queued-faxes list and the SMS device list accept the same identifier, but nothing tests it. Nobody checks that sending an identifier straight back gives no items for those lists, or that a fax sent later still shows up for an older identifier. Both lists should get these checks, so that a client polling them can rely on the same rules as for lines.

The lines test already pins down the sync contract for one list. It reads Monitor/GetLines with an empty identifier, sends the SyncIdentifier it received straight back, and expects Items to be null. After the line commands, polling with the old identifier must bring the lines back. The queued-faxes test and the SMS device test only ever poll with an empty identifier. They prove the full list is right, but not that the identifier they get back means anything. A client that polls the queue or the devices depends on two things: an unchanged list answers null Items, and a change since the identifier makes the full list come back. Neither is covered today.

I want a small private helper next to Line. It takes a list name and an earlier answer, polls that list again with the earlier answer's SyncIdentifier, and asserts that Items is null. I could copy the long one-line assertion from the lines test into each new place. But with the list name and the identifier spliced into the URL, that line gets hard to read, and a helper keeps each new check to one line. I leave the lines test as it is, because its inline check already works and rewriting it adds nothing to what is tested.

In the queued-faxes test, I read the queue with an empty identifier before the fax is sent and check that the same identifier sent straight back gives null Items. After the send, the existing lookup by the GUID subject stays exactly as it is. I add one more poll, using the identifier from before the send, and require its Items to contain a fax with that subject. The later DoesNotContain check, which uses an empty identifier, is unchanged. In the SMS test, I keep the whole answer instead of only its Items, assert the same two device names as before, and then use the helper to check that the identifier just received gives null Items.

Take the queue test as an example. Under the present lines, the first call is the send, and the queue is only read with lastSyncIdentifier empty, so a server that ignored the identifier would pass. Under the new lines, the identifier from the first read, sent straight back, must give Items of kind Null. After the send, the same identifier must give an array that includes the fax whose Subject is "Monitor " plus the GUID. For the SMS devices, the first answer still has to list "GSM modem 1" and "GSM modem 2". The second poll, with that answer's SyncIdentifier, must now give Items of kind Null.

The null checks are only safe if nothing else changes the queue or the devices between the two calls. The Portal collection probably runs its tests one after another, and within each test no command runs between the read and the repeat. The check after the send is safe either way, because any extra change only makes Items non-null, and Contains only asks that the new fax be among the items. No existing assertion is dropped or loosened.

@@ -45,6 +45,10 @@
     public async Task FaxSentFromTheSendPageIsQueuedAndDeleted()
     {
         using HttpClient client = await portal.SignedOnClientAsync("admin", "admin123");
+        // The queue is read before the send. Its identifier sent straight back must give null
+        // Items, since nothing changed in between.
+        JsonElement queue = await GetAsync(client, "Monitor/GetQueuedFaxes?lastSyncIdentifier=");
+        await AssertUnchangedAsync(client, "GetQueuedFaxes", queue);
         // A GUID in the subject singles out this fax among faxes left queued by other tests or
         // runs.
         string subject = "Monitor " + Guid.NewGuid();
@@ -52,6 +56,9 @@
         Assert.True((await PostAsync(client, "Client/SendFax", ("To", "[{\"FaxNumber\":\"555-0100\"}]"), ("Subject", subject), ("UseCoverPage", "true"))).GetProperty("success").GetBoolean());
         JsonElement fax = (await GetAsync(client, "Monitor/GetQueuedFaxes?lastSyncIdentifier=")).GetProperty("Items").EnumerateArray().Single(f => f.GetProperty("Subject").GetString() == subject);
         Assert.Equal("555-0100", fax.GetProperty("Recipients")[0].GetString());
+        // Polled with the identifier from before the send, the queue comes back in full and holds
+        // the new fax.
+        Assert.Contains((await GetAsync(client, "Monitor/GetQueuedFaxes?lastSyncIdentifier=" + queue.GetProperty("SyncIdentifier").GetString())).GetProperty("Items").EnumerateArray(), f => f.GetProperty("Subject").GetString() == subject);
         string id = fax.GetProperty("Id").GetString()!;
 
         // The fixture's form keeps repeated keys, so faxIds is sent twice: one real id and one
@@ -70,9 +77,12 @@
     {
         using HttpClient client = await portal.SignedOnClientAsync("mona", "mona1234");
 
-        JsonElement devices = (await GetAsync(client, "Monitor/GetSMSDevices?lastSyncIdentifier=")).GetProperty("Items");
+        JsonElement answer = await GetAsync(client, "Monitor/GetSMSDevices?lastSyncIdentifier=");
 
-        Assert.Equal(new[] { "GSM modem 1", "GSM modem 2" }, devices.EnumerateArray().Select(d => d.GetProperty("Name").GetString()));
+        Assert.Equal(new[] { "GSM modem 1", "GSM modem 2" }, answer.GetProperty("Items").EnumerateArray().Select(d => d.GetProperty("Name").GetString()));
+        // Nothing changes the devices between the two polls, so the identifier just received must
+        // give null Items.
+        await AssertUnchangedAsync(client, "GetSMSDevices", answer);
     }
 
     [Fact]
@@ -131,6 +141,16 @@
     }
 
     /// <summary>
+    /// Polls a monitor list again with the sync identifier of an earlier answer and checks that
+    /// Items is null, meaning the list did not change in between.
+    /// </summary>
+    private static async Task AssertUnchangedAsync(HttpClient client, string list, JsonElement earlier)
+    {
+        JsonElement again = await GetAsync(client, "Monitor/" + list + "?lastSyncIdentifier=" + earlier.GetProperty("SyncIdentifier").GetString());
+        Assert.Equal(JsonValueKind.Null, again.GetProperty("Items").ValueKind);
+    }
+
+    /// <summary>
     /// The data of a successful JSON answer.
     /// </summary>
     private static async Task<JsonElement> GetAsync(HttpClient client, string url)
